A copy carries its unlock conditions, but nothing in `Copy` can say whether a given player meets them. Each screen has to judge that alone, and the lists by group or subtype come back with closed copies mixed in. `Copy` should answer, for a player's level and items: whether a copy is open and which condition blocks it, which difficulties of a group or subtype are open, the hardest open and easiest closed one, whether a panel tab has anything open, and what a level-up opens. Unknown condition kinds count as closed. Existing lists must stay as they are.

`Condition` is pure data today: a kind in `m_cond`, a number in `m_param` and a difficulty. `TCondition` names the kinds `None`, `Level` and `Item`, yet the type that holds the condition has no way to say whether a player satisfies it. The knowledge of what a kind means therefore has to live in whichever screen reads the fields.

The copy panel already has a private method that takes a `Condition` and hands back an `isUnlock` flag along with its texts. The team hall panel and the team manager both walk the result of `difficultys`, and that result is filtered by subtype only. If they want to leave out copies the player cannot enter, they have to repeat the panel's rule or skip the check. `GetCopyDiffs` has the same shape: it copies the group's list, sorts it by difficulty and returns everything, open or not.

So the rule belongs next to the data. I put it at the lowest level, as `IsMet` on `Condition`, and let everything else build on it. `CopyData` gets `GetUnmet`, which returns the first condition the player fails, and `IsOpen`, which is true when there is no such condition. A copy with an empty condition list finds nothing unmet and is open, which is the natural reading. Returning the condition itself, and not just a flag, matters because a screen usually wants to say why a copy is closed.

The next question is where the player's level and items come from. The class already keeps static state about the player, such as the copy they are in, so I could store a level here too. I decide against it: a stored level goes stale on every level-up unless someone remembers to refresh it, and it would need clearing on a role change. Passing the level into each query keeps the answer tied to what the caller knows at that moment. It also lets the same code answer for a level other than the current one, which the level-up question needs.

For items I take a `Predicate<int>` and call it with `m_param`. I read the param of an item condition as an item id, which is probably right given the kind's name but still has to be checked against the table. The callback keeps the bag out of this class and leaves the caller to decide what having the item means. If the caller passes null, an item condition counts as not met, so a screen that ignores items never shows an item-gated copy as open by accident.

For levels the comparison is `level >= m_param`, so reaching the level is enough. The panel's own check probably uses the same bound, but that has to be compared before the panel is moved over to this method, otherwise the two could disagree at exactly the boundary. A kind the enum does not know falls to the default branch and returns false. Closed is the safer mistake there: an open button that the server then refuses is worse than a copy that stays locked until the client learns the kind.

Take a group with three difficulties, 1, 2 and 3, whose level conditions have the params 10, 20 and 30, and a player at level 25. Today `GetCopyDiffs` returns all three, and the caller has no hint that the third is out of reach. With the new queries, `GetOpenDiffs` returns difficulties 1 and 2, `GetHardestOpen` returns difficulty 2, and `GetNextClosed` returns difficulty 3, whose `GetUnmet` gives the level condition with param 30.

If the same player goes from level 25 to 30, `GetNewlyOpen(25, 30, hasItem)` returns just the third difficulty from that group, because it is closed at 25 and open at 30. Difficulties 1 and 2 are open at both levels and drop out. A copy gated by an item gets the same answer at either level, so it never appears in that result, which is correct for a question about levels.

`GetHardestOpen` walks the sorted list from its end with `FindLast`, and does not assume that everything below the hardest open entry is open too. The table could give an easier difficulty an item condition while a harder one asks only for a level. In that case the hardest open entry can sit above a closed one, and `GetNextClosed` may then return something easier than `GetHardestOpen`. Both answers are still true to their descriptions, and I prefer that to building in an ordering the data does not promise.

For a subtype I add `GetOpenDifficultys` on top of `difficultys` and keep the older method whole. It filters each group's list and leaves out a group when nothing in it is open, much as `difficultys` already skips a group with no copy of the subtype. Filtering inside `difficultys` itself would quietly shorten what the team screens get today, and some of them may well want to show closed entries greyed out. That choice should stay with the caller.

The tab question goes through `IsMapInGroup`, so the rule for which subtype belongs to which tab stays in one place. `HasOpenCopy` returns true at the first open copy in that tab. Its `groupId` is therefore the panel's group, the one compared with the subtype, and not the `Instance_group` that `GetCopyDiffs` takes. The two use the same parameter name already, so the comment on the new method says tab explicitly to keep them apart.

`GetNewlyOpen` produces a third list that should read easiest first. The two existing lists each carry the same lambda comparing `m_map.difficulty`, so I give that comparison a name, `ByDifficulty`, and use it in all three. The comparison is the same expression as before, so the order of the existing lists does not move. Entries of equal difficulty compare as equal exactly as they do now.

The lookup by id, `IsOpen(mapId, level, hasItem)`, goes through `GetCopy`, which leaves `data` null when the id is not in the dictionary. I answer false in that case, since a map that is no copy cannot be entered as one. The other queries start from `GetCopyDiffs`, `difficultys` or their own call to `InitCopyConfig`, so a caller does not have to prepare anything first. Nothing existing changes its signature, and the server still has the last word on entry; these answers only guide what the screens offer.

A test should pin the level boundary: param 30 is unmet at 29 and met at 30. It should cover an item condition with a callback that says yes, one that says no and a null callback, and a made-up kind such as 99, which must be closed at any level. On groups, it should check the 10, 20, 30 example above, a level of 5 where `GetHardestOpen` is null and `GetOpenDiffs` is empty, and a level of 30 where `GetNextClosed` is null. Last, `GetCopyDiffs` and `difficultys` should still return closed copies, so that the present callers keep what they have.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Database
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// The copies (instanced maps) from the mapsetting table, grouped and ordered for the copy
 	/// panels, with what the server tells about them: the best score of each, the stamina, the
-	/// stamina bought today and the copy the player is in.
+	/// stamina bought today and the copy the player is in. It also decides which copies are open
+	/// to a player, from the unlock conditions of the table.
 	/// </summary>
 	public static class Copy
 	{
@@ -15,7 +17,13 @@
 		public enum TCondition
 		{
 			None = 0,
+			/// <summary>
+			/// The player has reached the level in the param.
+			/// </summary>
 			Level = 1,
+			/// <summary>
+			/// The player has the item in the param.
+			/// </summary>
 			Item = 2,
 		}
 
@@ -32,6 +40,25 @@
 			public int m_cond;
 			public int m_param;
 			public int m_difficulty;
+
+			/// <summary>
+			/// The player meets the condition. hasItem is asked with the param of an item
+			/// condition (null: the player has none); an unknown kind is never met.
+			/// </summary>
+			public bool IsMet(int level, Predicate<int> hasItem)
+			{
+				switch ((TCondition)m_cond)
+				{
+					case TCondition.None:
+						return true;
+					case TCondition.Level:
+						return level >= m_param;
+					case TCondition.Item:
+						return hasItem != null && hasItem(m_param);
+					default:
+						return false;
+				}
+			}
 		}
 
 		public class CopyData
@@ -43,6 +70,19 @@
 			/// When the best score was last asked for (Time.time), 0 before.
 			/// </summary>
 			public float m_lastReqTime = 0f;
+
+			/// <summary>
+			/// The first condition the player does not meet, null when the copy is open.
+			/// </summary>
+			public Condition GetUnmet(int level, Predicate<int> hasItem)
+			{
+				return m_conds.Find(c => !c.IsMet(level, hasItem));
+			}
+
+			public bool IsOpen(int level, Predicate<int> hasItem)
+			{
+				return GetUnmet(level, hasItem) == null;
+			}
 		}
 
 		/// <summary>
@@ -146,6 +186,20 @@
 		}
 
 		/// <summary>
+		/// The copy is open to the player; false for a map that is no copy.
+		/// </summary>
+		public static bool IsOpen(int mapId, int level, Predicate<int> hasItem)
+		{
+			CopyData data = GetCopy(mapId);
+			return data != null && data.IsOpen(level, hasItem);
+		}
+
+		private static int ByDifficulty(CopyData a, CopyData b)
+		{
+			return a.m_map.difficulty.CompareTo(b.m_map.difficulty);
+		}
+
+		/// <summary>
 		/// The difficulties of a group, easiest first.
 		/// </summary>
 		public static List<CopyData> GetCopyDiffs(int groupId)
@@ -155,8 +209,32 @@
 			if (!s_levelDic.TryGetValue(groupId, out list))
 				return new List<CopyData>();
 			List<CopyData> diffs = new List<CopyData>(list);
-			diffs.Sort((a, b) => a.m_map.difficulty.CompareTo(b.m_map.difficulty));
+			diffs.Sort(ByDifficulty);
 			return diffs;
+		}
+
+		/// <summary>
+		/// The difficulties of a group that are open to the player, easiest first.
+		/// </summary>
+		public static List<CopyData> GetOpenDiffs(int groupId, int level, Predicate<int> hasItem)
+		{
+			return GetCopyDiffs(groupId).FindAll(d => d.IsOpen(level, hasItem));
+		}
+
+		/// <summary>
+		/// The hardest difficulty of a group that is open to the player, null when none is.
+		/// </summary>
+		public static CopyData GetHardestOpen(int groupId, int level, Predicate<int> hasItem)
+		{
+			return GetCopyDiffs(groupId).FindLast(d => d.IsOpen(level, hasItem));
+		}
+
+		/// <summary>
+		/// The easiest difficulty of a group that is still closed, null when all are open.
+		/// </summary>
+		public static CopyData GetNextClosed(int groupId, int level, Predicate<int> hasItem)
+		{
+			return GetCopyDiffs(groupId).Find(d => !d.IsOpen(level, hasItem));
 		}
 
 		/// <summary>
@@ -171,18 +249,64 @@
 				List<CopyData> list = pair.Value.FindAll(d => d.m_map.subtype == subtype);
 				if (list.Count == 0)
 					continue;
-				list.Sort((a, b) => a.m_map.difficulty.CompareTo(b.m_map.difficulty));
+				list.Sort(ByDifficulty);
 				result.Add(pair.Key, list);
 			}
 			return result;
 		}
 
 		/// <summary>
+		/// The open copies of one subtype, by Instance_group, each group easiest first. A group
+		/// with nothing open is left out.
+		/// </summary>
+		public static Dictionary<int, List<CopyData>> GetOpenDifficultys(int subtype, int level, Predicate<int> hasItem)
+		{
+			Dictionary<int, List<CopyData>> result = new Dictionary<int, List<CopyData>>();
+			foreach (KeyValuePair<int, List<CopyData>> pair in difficultys(subtype))
+			{
+				List<CopyData> open = pair.Value.FindAll(d => d.IsOpen(level, hasItem));
+				if (open.Count > 0)
+					result.Add(pair.Key, open);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// A copy of the given subtype belongs to the panel's group (tab).
 		/// </summary>
 		public static bool IsMapInGroup(int groupId, int subtype)
 		{
 			return groupId == subtype;
+		}
+
+		/// <summary>
+		/// The panel's group (tab) has at least one copy that is open to the player.
+		/// </summary>
+		public static bool HasOpenCopy(int groupId, int level, Predicate<int> hasItem)
+		{
+			InitCopyConfig();
+			foreach (CopyData data in s_copys.Values)
+			{
+				if (IsMapInGroup(groupId, data.m_map.subtype) && data.IsOpen(level, hasItem))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The copies that are closed at the old level and open at the new one, easiest first.
+		/// </summary>
+		public static List<CopyData> GetNewlyOpen(int oldLevel, int newLevel, Predicate<int> hasItem)
+		{
+			InitCopyConfig();
+			List<CopyData> result = new List<CopyData>();
+			foreach (CopyData data in s_copys.Values)
+			{
+				if (!data.IsOpen(oldLevel, hasItem) && data.IsOpen(newLevel, hasItem))
+					result.Add(data);
+			}
+			result.Sort(ByDifficulty);
+			return result;
 		}
 
 		public static void SetCopyHightScore(int mapId, int score, float time)
